Reading workflow configurations always brings back the settings of every widget type, even when a caller, such as a settings screen for one widget, needs only one. Each unneeded item may also cost a stored procedure call for its lookup list. Let callers ask for workflow configurations limited to a single widget type. Existing calls that give only a workflow type must return what they return today.

GetWorkflowConfigurations takes only a WorkflowType and calls GetWidgetConfigs with null in the widget type position. The restriction a caller might want therefore already has a slot one level down, but this method never lets anyone fill it. Whoever needs the settings of one widget has to take the whole result and pick through it. That is more than untidy: as the file header says, an item's lookup list may be loaded through a stored procedure, so building items for unrelated widgets can mean database work whose result is thrown away.

I want a second form of the method that takes the workflow type and a nullable widget type id and hands that id to GetWidgetConfigs. The existing one-argument method stays and delegates with null. I prefer this to adding an optional parameter to the current method, because that would change its signature, and IWorkflow probably declares the one-argument shape. Filtering the finished configurations afterwards would give a similar list, but the lookups would already have been loaded by then. Narrowing the fetch keeps the unwanted items from being built at all.

Take WorkflowType.None and stored configs with widget type ids 5, 5 and 9, all under one workflow type. Today the call passes null, all three configs come back, and the result holds groups for both 5 and 9. With the new form and an id of 5, the fetch asks for type 5 only, so the one workflow entry should hold a single group with two items, and nothing for 9 is built. Calling the old form still passes null and still yields both groups.

The handling of the workflow type itself does not move. A specific workflow type is always returned, even with no widgets, so asking for a specific type and an id it has no settings for gives one entry without widget configurations. With None, only types that have widget configurations are kept, so the same id gives an empty list. Null means every widget type; an id of 0 is not treated as "all" but passed on like any other id, and probably matches nothing. I put the meaning of null in the method's comment, and the header and the old summary need rewording because they describe reads as always covering all widget types.

A test with a substitute data object should pin down three things: the one-argument call requests null, the new call requests exactly the id it was given, and the specific-type and None cases differ as described when nothing matches. It still has to be checked that the data layer applies the id when the workflow type is None. Code that works through IWorkflow will probably need a matching declaration there before it can use the new form; until then it is available on the class itself.

@@ -3,9 +3,9 @@
  * to an IWorkflowData. That data object is created lazily from the stored connection settings and
  * cached in WorkflowData, which every data-backed method shares. GetWorkflowDataWithPrefix
  * replaces that cached object with one for a prefixed database, so later calls reuse it.
- * Configuration reads fetch all widget configs once, then group them in memory by workflow type
- * and widget type. Depending on each item's data type, its lookup list is parsed from a
- * pipe-separated string or loaded through a stored procedure.
+ * Configuration reads fetch the widget configs once, for all widget types or for one given type,
+ * then group them in memory by workflow type and widget type. Depending on each item's data type,
+ * its lookup list is parsed from a pipe-separated string or loaded through a stored procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -204,13 +204,23 @@
         }
 
         /// <summary>
-        /// Loads every widget config for all workflow and widget types in one call and filters them
-        /// in memory per type.
+        /// Returns the configurations for every widget type; use the overload with a widget type id
+        /// to read the settings of one widget type only.
         /// </summary>
         public List<WorkflowConfiguration> GetWorkflowConfigurations(WorkflowType workFlowType)
         {
+            return GetWorkflowConfigurations(workFlowType, null);
+        }
+
+        /// <summary>
+        /// Loads the widget configs in one call and filters them in memory per workflow type. A
+        /// widgetTypeId limits the load to that widget type, so no lookup lists are built for other
+        /// widgets; null loads every widget type.
+        /// </summary>
+        public List<WorkflowConfiguration> GetWorkflowConfigurations(WorkflowType workFlowType, int? widgetTypeId)
+        {
             List<WorkflowConfiguration> workflowConfigurations = new List<WorkflowConfiguration>();
-            List<WidgetConfig> widgetConfigs = GetWidgetConfigs(workFlowType, null, ConfigDataType.None);
+            List<WidgetConfig> widgetConfigs = GetWidgetConfigs(workFlowType, widgetTypeId, ConfigDataType.None);
 
             // A specific type is always returned, even with no widgets; for None, each other enum
             // value is tried and kept only if it has widget configurations.
